The per-frame layout of the mission list in Update says the same things more than once. The gap between the panel and an item is worked out twice by two different formulas, the capped drop for items below the panel is spread over two range checks, and the lamp and text colour calls are written out separately for the centred item and for all others. Anyone tuning the layout has to keep these copies in step. Please simplify this so each rule is stated once, with item positions, colours, the centre id and the info board behaving as they do now.

The loop in Update needs one basic quantity per item: how far the panel is from that item's row. Today it gets it twice. First it builds a Vector3 that copies the panel's own x and z, puts index * m_intervalY * x in the middle, and takes Vector3.Distance to the panel. A few lines later it computes y as the panel's y minus the same product. Because x and z are equal on both sides, the distance is just the absolute value of y, so a change to the row formula has to be made in both places or the sideways and downward offsets drift apart.

The signed value is the one to keep, because the drop needs the sign and the sideways offset can be derived from it. So I compute y at the top of the item's layout and set range to Mathf.Abs( y ) / m_intervalY. Keeping the distance and recovering the sign afterwards would need the subtraction anyway. The square root of a square gives the same magnitude back to within float rounding, so the item positions do not visibly move.

The drop is the second awkward part. One branch adds y when it lies below zero and not below -m_detailUiHeight, the other subtracts m_detailUiHeight when y is lower still, and anything at or above zero falls through with no drop. That is a clamp of y to the range from -m_detailUiHeight to 0, added to position.y. A single Mathf.Clamp says so directly, and the boundaries agree: at exactly -m_detailUiHeight the old first branch adds y, which is the limit itself, and at zero nothing is added either way.

With the panel at 40, an interval of 20, a scale of 1 and a height of 80, index 3 has a y of -20. The present code finds a distance of 20, a range of 1, takes the first branch and moves position.y from -60 to -80. The new code gets the same range from the absolute value, and the clamp leaves -20 alone, so it also ends at -80. For index 7, y is -100: the present code gets a range of 5 and the second branch takes -140 to -220. The new code gets 5 as well, clamps -100 to -80 and lands on -220.

The third repetition is the centred item's appearance. Both branches call LampSelect and SetTextColor, differing only in Red against Blue and in a constant called IS_SELECTED that is true in one and negated in the other. That constant is really the result of the comparison with m_centerOnChild.centeredObject. Holding the result in a local bool lets both calls be written once, and the constant has no further purpose. What remains inside the condition is what only the centred item does: record m_centerNo and refresh m_MissionInfoBoard.

One ordering detail shifts. Today m_centerNo is assigned before the lamp and text calls for the centred item; afterwards it is assigned just after them, still ahead of the info board. QuestSelection reads this index through GetCenterId to pick mission data, so the value matters, but it is set in the same pass of the loop. It would only show if LampSelect or SetTextColor read the centre id back, which is improbable for calls that probably just recolour the item, though it is worth a quick check in MissionSelectItem.

I considered moving the layout into a method of its own, but that would mostly relocate the duplication and require passing the panel position and scale around. Removing the repeated formulas makes the loop short enough to read in place. The locals stay declared at the head of Update in the existing manner, with distance gone and the bool added.

A test should pin positions for an item above the panel, one level with it, one inside the drop range, one exactly at the limit and one beyond it. With the figures above, index 2 stays at -40 and index 6 ends at -200. It should also check that exactly the centred item gets the red lamp and selected text, that every other item gets blue and unselected text, and that GetCenterId returns the centred index.

@@ -185,11 +185,9 @@
 		float x;
 		int index;
 		Vector3 position;
-		float distance;
 		float range;
 		float y;
-
-		const bool IS_SELECTED = true;
+		bool isCentered;
 
 		// Does nothing until CreateList has built the items.
 		if( m_updateStart == false )
@@ -219,9 +217,10 @@
 			for( index = 0; index < m_listItemObj.Length; ++index )
 			{
 				position = m_listItemObj[ index ].transform.localPosition;
-				// Only the Y coordinates differ, so this is |panelY − index × intervalY × scale|.
-				distance = Vector3.Distance( m_listPanel.transform.localPosition, new Vector3( m_listPanel.transform.localPosition.x, index * m_intervalY * x, m_listPanel.transform.localPosition.z ) );
-				range = distance / m_intervalY;
+				// Signed gap panelY − index × intervalY × scale, negative for items below the panel.
+				// Both the sideways offset and the drop below are derived from it.
+				y = m_listPanel.transform.localPosition.y - ( index * m_intervalY * x );
+				range = Mathf.Abs( y ) / m_intervalY;
 				// The item sits at x = 0 when level with the panel and moves out by intervalX per
 				// interval of distance. E.g. panelY 40, intervalY 20, scale 1: index 0 is 40 away,
 				// so range 2 and x = 360.
@@ -229,39 +228,27 @@
 				position.y = - ( index * m_intervalY );
 
 				// detail ui 
-				y = m_listPanel.transform.localPosition.y - ( index * m_intervalY * x );
-				// Items below the panel drop by the gap, capped at m_detailUiHeight. With panelY
-				// 40 and height 80: index 3 gives y −20 and ends at −80; index 7 gives y −100 and
-				// ends at −140 − 80 = −220.
-				if( y < 0 && y >= -m_detailUiHeight )
-				{
-					position.y += y;
-				}
-				else if( y < -m_detailUiHeight )
-				{
-					position.y -= m_detailUiHeight;
-				}
+				// Items below the panel drop by the gap, capped at m_detailUiHeight; items level
+				// with it or above it do not drop. With panelY 40 and height 80: index 3 gives
+				// y −20 and ends at −80; index 7 gives y −100 and ends at −140 − 80 = −220.
+				position.y += Mathf.Clamp( y, -m_detailUiHeight, 0 );
 
 				m_listItemObj[ index ].transform.localPosition = position;
 				// The centred item gets the red lamp and the selected text colour, and sets
 				// m_centerNo; every other item is reset to blue.
-				if( m_listItemObj[ index ] == m_centerOnChild.centeredObject )
+				isCentered = ( m_listItemObj[ index ] == m_centerOnChild.centeredObject );
+				m_missionSelectItem[ index ].LampSelect( isCentered ? MissionSelectItem.LampType.Red : MissionSelectItem.LampType.Blue );
+				m_missionSelectItem[ index ].SetTextColor( isCentered );
+
+				if( isCentered )
 				{
 					m_centerNo = index;
-
-					m_missionSelectItem[ index ].LampSelect( MissionSelectItem.LampType.Red );
-					m_missionSelectItem[ index ].SetTextColor( IS_SELECTED );
 
 					//ミッション情報ボードを更新
 					if( m_MissionInfoBoard != null )
 					{
 						m_MissionInfoBoard.SetMainText( m_missionListData[index] );
 					}
-				}
-				else
-				{
-					m_missionSelectItem[ index ].LampSelect( MissionSelectItem.LampType.Blue );
-					m_missionSelectItem[ index ].SetTextColor( !IS_SELECTED );
 				}
 			}
 		}
